The order search ignores its creation date filter unless both a start and an end date are given. Someone who fills in only one of them gets orders from every date, with no sign that the input had no effect. A search with only a start date should list orders from that moment on, and one with only an end date should list orders up to it. Searches with both dates or neither must behave as they do now, and the method's documentation should state the rule.

In QueryTicketOrder the creation date filter sits behind a single condition, which requires StartDate and EndDate both to be non-null. Only then does the query get its Where on CreateTime, with both comparisons in one lambda. If either bound is null the whole block is skipped, including the half the caller did supply. The order number filter just above it works independently of the others, so the date pair is the odd one out: half a range is a perfectly meaningful request, yet it is silently dropped.

The simplest cure is to treat each bound as its own condition. A non-null StartDate adds CreateTime >= StartDate, and a non-null EndDate adds CreateTime <= EndDate. Chained Where calls combine with a logical and, so when both are present the result is the same set of orders that the joint lambda selects. I prefer this to filling the missing bound with an extreme such as DateTime.MinValue. That would send an artificial date into the query, and a database behind the repository might not accept it. It would also put a pointless comparison into every one-sided search. Separate conditions also match the way this method already builds up its filters.

Take an order created on 2015-02-10 and a search with StartDate 2015-03-01 and no EndDate. Under the present lines the condition is false, so the order passes the date step even though it is older than the requested start. Under the new lines the start condition applies and the order is left out, while one created on 2015-03-05 stays. With only EndDate 2015-02-28, the February order stays and the March one goes, whereas today both pass.

Both ends remain inclusive, and I leave the meaning of the end date alone. An EndDate of 2015-03-31 at midnight still excludes an order created at 09:00 that day, just as it does now when both dates are given. Stretching the end to cover the whole day would change results for callers who already pass full ranges, so it does not belong here. A start later than the end still matches nothing, since no CreateTime can satisfy both comparisons. The one difference callers notice is that a search with a single date returns fewer orders than before. Any caller that fills in one date without meaning to filter by it would be affected; that seems unlikely but is worth checking.

The method's doc comment says only that it queries orders and does not describe qModel at all, so I add the date rule there, where a caller will look for it. A test should use orders before, exactly on and after each bound, and run the search with neither date, only the start, only the end, and both. The orders exactly on a bound matter most, because they pin down that each comparison stays inclusive when it stands alone.

@@ -28,6 +28,14 @@
         /// <summary>
         /// 查询订单
         /// </summary>
+        /// <remarks>
+        /// 开始日期和结束日期按订单创建时间过滤，可以只填其中一个：
+        /// 只填开始日期时，查询该时间及之后的订单；
+        /// 只填结束日期时，查询该时间及之前的订单；
+        /// 两个都填时，查询两者之间的订单（包含两端）；
+        /// 两个都不填时，不按日期过滤。
+        /// </remarks>
+        /// <param name="qModel">查询条件</param>
         /// <returns></returns>
         public IList<BELTETRA.Model.Hotel.OrdersModel> QueryTicketOrder(TicketOrderQModel qModel)
         {
@@ -55,13 +63,19 @@
                     order = order.Where(a => a.OrderNo.Contains(qModel.OrderNo));
                 }
 
-                //开始日期 && 结束日期
-                if (qModel.StartDate != null && qModel.EndDate != null)
+                // Each date bound applies on its own, so a range may be open at either end. Both
+                // bounds are inclusive.
+                //开始日期
+                if (qModel.StartDate != null)
                 {
-                    // The date filter applies only when both bounds are set, and both ends are
-                    // inclusive.
-                    order = order.Where(a => a.CreateTime >= qModel.StartDate
-                        && a.CreateTime <= qModel.EndDate);
+                    order = order.Where(a => a.CreateTime >= qModel.StartDate);
+                }
+                //结束日期
+                if (qModel.EndDate != null)
+                {
+                    // The bound is compared as given: an end date at midnight leaves out orders
+                    // created later on that day.
+                    order = order.Where(a => a.CreateTime <= qModel.EndDate);
                 }
                 //订单状态
                 if (qModel.OrderState != 1
